Each flip of the automatic SMS reminder switch sends the settings to the server, even when another flip is still being processed or a send is still running. Quick flips, or a refused permission that unchecks the switch, therefore cause redundant and overlapping requests. Overlapping flips should cost as few sends as possible, while the server still receives the settings as they finally stand.

Switch_OnToggled awaits ActivateAutomaticReminders with the current value of IsAutoSmsReminderActivated, then always awaits Send. It is an async void event handler, so nothing stops a second toggle from entering it while the first is suspended at either await. Every run ends in its own Send, whatever the others are doing. The handler can also trigger itself: its comment says the reminder is unchecked when the permissions are not granted, and that change probably raises the toggle event again through the switch's binding.

The refused permission shows the waste. The user turns the switch on, the activation with true unchecks it, and a nested run starts with false. Today both runs reach Send, so one gesture costs two sends, and the first may leave before the outer activation has finished. With a count of running activations, the nested run normally finishes while the count is still 1 and returns. The outer run brings it to 0 and makes the only send. If the outer one finishes first, the nested one sends instead, so the order does not matter.

Counting activations does not cover a slow request. Suppose one Send is in flight and the user flips three more times, each activation finishing quickly. Today that makes four sends in total, and they may overlap. I want the new flips to record only that the settings must go out again, and the loop already sending to make one more pass when its request returns: two sends in total, never two at once from this handler. The request mark is cleared before each Send rather than after it, so a toggle completing during the request is not lost. At worst that causes one extra send of settings already transmitted.

I considered a fixed delay before sending, but it would slow down the ordinary single flip and rest on an arbitrary duration. Letting only the newest toggle send is also tempting, but in the refused case the nested run is the newest and could send before the outer activation has finished its work. Waiting for the last activation to end avoids that. Every activation still runs with the value it gets today, because each one may ask for permissions or store the choice; only the sends are merged. Plain fields suffice, since toggle events and their continuations should run on the UI thread.

An isolated flip still gives one activation followed by one send. What changes is that intermediate states may no longer reach the server, and a send waits while another activation is unfinished, for instance behind a permission prompt. The finally blocks restore the count and the sending mark when a call throws, and the exception propagates as before. Tests should hold activations and sends open, then check for one send after a nested toggle, two after several flips during a request, and a last send that starts after the last activation completes.

@@ -11,6 +11,10 @@
 {
 	private CheckBoxLabel SmsReminderCheckBox;
 	private ContentPageBase _parentPage;
+	// Only touched from the UI thread, by the reminder switch handler.
+	private int _runningActivations;
+	private bool _isSending;
+	private bool _isSendRequested;
 
 	public SmsParametersView()
 	{
@@ -62,12 +66,48 @@
 
 	/// <summary>
 	/// Le rappel automatique n'est enregistré qu'une fois les autorisations accordées (il est
-	/// décoché sinon) ; le serveur reçoit ensuite les réglages.
+	/// décoché sinon) ; le serveur reçoit ensuite les réglages, une fois la dernière activation
+	/// en cours terminée.
 	/// </summary>
 	private async void Switch_OnToggled(object sender, ToggledEventArgs e)
 	{
-		await ViewModel.ActivateAutomaticReminders(ViewModel.IsAutoSmsReminderActivated);
-		await ViewModel.Send();
+		_runningActivations++;
+		try
+		{
+			await ViewModel.ActivateAutomaticReminders(ViewModel.IsAutoSmsReminderActivated);
+		}
+		finally
+		{
+			_runningActivations--;
+		}
+
+		// Unchecking the switch on refusal toggles it again: the last activation to end sends.
+		if (_runningActivations == 0)
+			await SendLatestSettings();
+	}
+
+	/// <summary>
+	/// Envoie les réglages sans chevauchement : les demandes reçues pendant un envoi sont
+	/// regroupées en un seul envoi supplémentaire.
+	/// </summary>
+	private async Task SendLatestSettings()
+	{
+		_isSendRequested = true;
+		if (_isSending)
+			return;
+		_isSending = true;
+		try
+		{
+			while (_isSendRequested)
+			{
+				_isSendRequested = false;
+				await ViewModel.Send();
+			}
+		}
+		finally
+		{
+			_isSending = false;
+		}
 	}
 
 	private sealed partial class SimMappingTemplate
